A GSTR-8 row carries the value of supplies, the value of returns, the net amount and the tax amounts, but the entity only stores them. Whoever fills a row must work out the net and the tax elsewhere, and a row whose figures contradict each other looks like any other.

Let a row fill in its own net amount and tax from its supplies and returns, given a rate and whether the supply is inter-state. Let it also report, in readable messages, which amounts do not agree. Rows that use neither must behave as today, with the stored columns unchanged.

GST_Gstr8 is a carrier for one row of gst_gstr8 values. amt and iamt are plain get and set properties whose summaries only repeat their names, so any decimal assigned is accepted and kept. Nothing in those declarations says that amt follows from the supply and return columns, or that iamt follows from amt.

That leaves the arithmetic to whoever fills the row. The names amt_supR, amt_supU, amt_retsupR and amt_retsupU most probably stand for two supply values and the two matching return values, with amt as the net of all four. This reading fits the GSTR-8 return, where tax is collected on the net value after returns. It is the one inference the whole change rests on, so I write it into the documentation of amt where a maintainer can check it.

Take a row with amt_supR 1000, amt_retsupR 200, amt_supU 301 and amt_retsupU 100. The net is 800 plus 201, which is 1001. Today, if a caller forgets the returns and assigns 1301 to amt and 13.01 to iamt, the row simply holds 1301 and 13.01. If the caller assigns nothing, both stay at zero. Neither case can be told from a correct row by asking the entity.

With the new code, CalculateAmounts(1, true) on that row sets amt to 1001 and iamt to 10.01, and clears camt and samt. If the wrong figures are left in place, GetAmountErrors(1) returns two messages, "amt is 1301, expected 1001." and "iamt is 13.01, expected 10.01.". That is the outcome I want: one place that knows the rule, used both to fill a row and to question one.

One alternative is to make amt a computed property. I reject it because amt has a DataMember attribute and a public setter, so callers and serialized data probably assign it. Recalculating in the setters is no better: the result would depend on the order in which properties are filled, and loading an old row would silently change its figures. Explicit calls leave every existing path alone.

The new members are methods for a second reason. CurrObjMySqlDbType takes a PropertyName, which suggests that EntityBaseNew walks the public properties to build its parameters. I infer that from the signature, and it should be checked there, but a new public property could well be taken for a column the table does not have. Methods and private constants avoid the question, and they add nothing to the data contract either.

The rate is an argument and not a constant. A statutory rate can change, and a row for an earlier period must still be checked against the rate of its own time. It is a percentage, so 1 means one percent. Anything below 0 or above 100 raises ArgumentOutOfRangeException before any property is touched, so a bad call cannot leave a row half calculated.

Whether a supply is inter-state is also passed in. One could guess it from identifiers on the row, but that needs knowledge of the other party which the entity does not clearly have. For an inter-state supply the whole tax goes to iamt. Otherwise half the rate goes to camt, and samt takes the same value. The columns that do not apply are set to zero, so a row calculated one way and then the other keeps no leftovers. cessamt is not touched, because the rate given says nothing about it.

Rounding needs care. I round to two decimals with midpoints going away from zero, since the default of Math.Round sends midpoints to the even digit. For the net of 1001 at rate 1, each half is 5.005, which becomes 5.01 and not 5.00. The two halves then add up to 10.02 while the inter-state figure is 10.01. That difference is accepted on purpose, because equal halves matter more than matching a total that is not stored for such a row.

Returns may exceed supplies. With amt_supR 100 and amt_retsupR 300 the net is -200, and at rate 1 the two halves are -1 each. I keep the sign and do not clamp to zero, since clamping would hide a real reduction. What I do report is a negative value in any of the four source columns. A return typed with a minus sign would otherwise be subtracted twice over and raise the net.

The check has to work out which tax columns apply, because the row does not say. If iamt is filled together with camt or samt, it reports that and compares no further, as any comparison would be a guess. If only iamt is filled, it is held against the full rate, and if either half is filled, both halves are held against half the rate. When none is filled, the check says that no tax is filled, provided the full tax is more than the tolerance.

That tolerance is 0.01, and a difference must be greater than it to count. It forgives a last-digit rounding difference in figures that come from another system. It also keeps the two methods consistent: a net of 0.50 at rate 1 gives halves that round to zero while the full tax rounds to 0.01, and such a calculated row must not be reported as missing its tax. The tax is compared with the net worked out from the source columns and not with the stored amt, so a wrong amt cannot make a wrong tax look right.

Some rows may hold only amt, with the four source columns left at zero. For them the calculation would overwrite amt with zero, and the check would report any amt above the tolerance. I see no safe way to tell such a row from a faulty one, so both methods stay opt-in and the caller decides when they apply. The check returns messages and throws nothing for bad figures, which lets an import list every fault of a row at once.

Tests should pin the 1001 example both ways, including 5.01 in each half and zero in the unused columns, and a calculated row should yield an empty list from the check at the same rate. Further cases worth having are the negative net, a negative return column, iamt filled beside camt, a row with no tax filled, the 0.50 row, and rates of -1 and 101, after which the row must be unchanged. A last one should confirm that cessamt survives a calculation.

@@ -1,6 +1,7 @@
 namespace GSTEntity
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using System.Data;
     using System.Data.SqlClient;
@@ -8,6 +9,8 @@
 
     /// <summary>
     /// Defines the <see cref="GST_Gstr8" />.
+    /// The net amount and the tax can be filled with <see cref="CalculateAmounts"/>
+    /// and checked with <see cref="GetAmountErrors"/>; neither is called by the class itself.
     /// </summary>
     [Serializable]
     [System.Runtime.Serialization.DataContractAttribute()]
@@ -17,6 +20,16 @@
         public int DeleteRow;
 
         /// <summary>
+        /// Number of decimals kept in a calculated amount.
+        /// </summary>
+        private const int AmountDecimals = 2;
+
+        /// <summary>
+        /// Largest difference accepted between a stored and a calculated amount.
+        /// </summary>
+        private const decimal AmountTolerance = 0.01m;
+
+        /// <summary>
         /// Gets or sets the ID.
         /// </summary>
         [DataMemberAttribute()]
@@ -54,6 +67,7 @@
 
         /// <summary>
         /// Gets or sets the amt.
+        /// This is the net value: amt_supR and amt_supU less amt_retsupR and amt_retsupU.
         /// </summary>
         [DataMemberAttribute()]
         public decimal amt { get; set; }
@@ -84,6 +98,7 @@
 
         /// <summary>
         /// Gets or sets the iamt.
+        /// Filled for an inter-state supply only; otherwise camt and samt share the tax equally.
         /// </summary>
         [DataMemberAttribute()]
         public decimal iamt { get; set; }
@@ -172,6 +187,58 @@
         public GST_Gstr8()
         {
             DeleteRow = 0;
+        }
+
+        /// <summary>
+        /// Gets the value of the supplies less the value of the returns.
+        /// </summary>
+        /// <returns>The <see cref="decimal"/>, negative when the returns exceed the supplies.</returns>
+        public decimal GetNetSupply()
+        {
+            return (amt_supR - amt_retsupR) + (amt_supU - amt_retsupU);
+        }
+
+        /// <summary>
+        /// Fills amt, iamt, camt and samt from the supplies and returns. cessamt is left as it is.
+        /// </summary>
+        /// <param name="rate">The full tax rate in percent, from 0 to 100.</param>
+        /// <param name="interState">True to fill iamt, false to fill camt and samt.</param>
+        public void CalculateAmounts(decimal rate, bool interState)
+        {
+            CheckRate(rate);
+
+            decimal net = RoundAmount(GetNetSupply());
+            amt = net;
+            if (interState)
+            {
+                iamt = GetTax(net, rate);
+                camt = 0;
+                samt = 0;
+            }
+            else
+            {
+                iamt = 0;
+                camt = GetTax(net, rate / 2);
+                samt = camt;
+            }
+        }
+
+        private static void CheckRate(decimal rate)
+        {
+            if (rate < 0 || rate > 100)
+            {
+                throw new ArgumentOutOfRangeException("rate", rate, "The rate must be a percentage from 0 to 100.");
+            }
+        }
+
+        private static decimal GetTax(decimal net, decimal rate)
+        {
+            return RoundAmount(net * rate / 100);
+        }
+
+        private static decimal RoundAmount(decimal value)
+        {
+            return Math.Round(value, AmountDecimals, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -312,6 +379,63 @@
             return this.ID;
         }
 
+        /// <summary>
+        /// Lists the amounts of this row that do not agree with each other.
+        /// </summary>
+        /// <param name="rate">The full tax rate in percent, from 0 to 100.</param>
+        /// <returns>One message for each fault, or an empty list.</returns>
+        public List<string> GetAmountErrors(decimal rate)
+        {
+            CheckRate(rate);
+
+            List<string> errors = new List<string>();
+            AddIfNegative(errors, "amt_supR", amt_supR);
+            AddIfNegative(errors, "amt_supU", amt_supU);
+            AddIfNegative(errors, "amt_retsupR", amt_retsupR);
+            AddIfNegative(errors, "amt_retsupU", amt_retsupU);
+
+            decimal net = RoundAmount(GetNetSupply());
+            AddIfDifferent(errors, "amt", amt, net);
+
+            bool hasHalves = camt != 0 || samt != 0;
+            if (iamt != 0 && hasHalves)
+            {
+                errors.Add("iamt cannot be filled together with camt or samt.");
+            }
+            else if (iamt != 0)
+            {
+                AddIfDifferent(errors, "iamt", iamt, GetTax(net, rate));
+            }
+            else if (hasHalves)
+            {
+                decimal half = GetTax(net, rate / 2);
+                AddIfDifferent(errors, "camt", camt, half);
+                AddIfDifferent(errors, "samt", samt, half);
+            }
+            else if (Math.Abs(GetTax(net, rate)) > AmountTolerance)
+            {
+                errors.Add(string.Format("No tax is filled for a net amount of {0}.", net));
+            }
+
+            return errors;
+        }
+
+        private static void AddIfNegative(List<string> errors, string name, decimal value)
+        {
+            if (value < 0)
+            {
+                errors.Add(string.Format("{0} is {1}, it cannot be negative.", name, value));
+            }
+        }
+
+        private static void AddIfDifferent(List<string> errors, string name, decimal stored, decimal expected)
+        {
+            if (Math.Abs(stored - expected) > AmountTolerance)
+            {
+                errors.Add(string.Format("{0} is {1}, expected {2}.", name, stored, expected));
+            }
+        }
+
         public override int IsDeleteRow()
         {
         return DeleteRow;
